Validating and configuring a response score row does some work twice: a row with a bad minute threshold and a negative score gets a message prepared and then thrown away, and sorting is enabled twice. Each should happen once, with the reported messages unchanged.

The validation rule runs two independent checks that write to the same BrokenDescription. The minute check comes first and the score check second, so when both fail the minute text goes through L10N, is assigned, and is immediately replaced by the score text. L10N is probably a translation lookup, and here its result is never seen. The table configuration has a smaller case of the same waste: it calls Meta.EnableSort() before and again after Meta.EnablePhantoms(), with no arguments either time.

The rule already has a fixed precedence, since the score message wins. I want the control flow to say that directly: test TotalScore first, and look at LessThanMinute only when the score is acceptable. Simply putting an else between the checks in their present order would also save the lookup, but it would make the minute message win and change what users read. Joining both texts would change the output too. For the configuration I keep the first EnableSort call, so sorting is still set up ahead of phantoms.

Take a row with LessThanMinute 0 and TotalScore -1. Today it makes two L10N calls and ends with "得分不能小于0！"; afterwards it makes one call, ends with the same text, and never reads the minute value. A row with 0 and 5 still gets the minute message, and one with 30 and 0 still passes. The gain is confined to rows with a negative score: a valid row costs two comparisons before and after, so this is a modest saving.

The comment above the rule explains precedence by assignment order, which stops being true, so it has to be reworded. Tests should pin the message for each single failure, for the double failure, and for a score of exactly 0. I am assuming that a repeated EnableSort has no cumulative effect; that is probably so, but it is worth confirming that the mapped table and its sort behaviour are the same with a single call.

@@ -65,21 +65,21 @@
 
             Meta.EnableSort();
             Meta.EnablePhantoms();
-            Meta.EnableSort();
         }
 
         protected override void AddValidations(IValidationDeclarer rules)
         {
             // The rule rejects a LessThanMinute of zero or less and a negative TotalScore, while a
-            // score of exactly 0 passes. Both checks write to the same BrokenDescription, so when
-            // both fail, the score message is the one reported because it is assigned last.
+            // score of exactly 0 passes. Only one message is reported per row, and the score message
+            // takes precedence when both fail. The score is therefore checked first, and the minute
+            // check is skipped once it fails, so no text is localized only to be overwritten.
             rules.Add((o, e) =>
             {
                 var j = o as RepairResponseScore;
-                if (j.LessThanMinute <= 0)
-                    e.BrokenDescription = "少于(?)分钟不能小于0！".L10N();
                 if (j.TotalScore < 0)
                     e.BrokenDescription = "得分不能小于0！".L10N();
+                else if (j.LessThanMinute <= 0)
+                    e.BrokenDescription = "少于(?)分钟不能小于0！".L10N();
             });
         }
     }
